An autocomplete entry cannot be trusted to say whether it is still in use. One removal too many leaves a tally at -1, so the entry never looks unused, and the next real use brings it back to zero, so an entry in use looks unused. Tallies should never drop below zero, however they are changed.

Uses are also counted per category, yet a caller holding a category cannot ask for its tally or whether the entry is unused there. Both should be possible, with categories that have no tally reading as unused. Existing calls keep working.

The entry keeps three tallies, Count, BoardCount and ScenarioCount, and IsEmptyCount() returns true only when all three equal zero. That answer is what decides whether a suggestion still has any use behind it, so the tallies have to mean what they say: the number of known uses, which cannot be negative.

At present they can be. The setters store whatever they are given, and the comment on RemoveCount states outright that it decrements without a lower bound. The comment on IsEmptyCount() admits the consequence, that a tally of -1 keeps the item non-empty. So the cause is not in the emptiness test itself, which compares correctly, but in the fact that a value with no meaning is allowed to reach it.

Take a fresh entry with all tallies at 0 and one unmatched removal for Board. BoardCount becomes -1 and IsEmptyCount() gives false, although nothing uses the entry. Then one genuine Board use is added: BoardCount goes from -1 to 0 and IsEmptyCount() gives true, although the entry is now in use. The second half is the worse one, because a caller that drops empty entries would lose a suggestion that somebody needs.

With the floor in place the same sequence reads correctly. The removal tries to store -1, the setter stores 0, and IsEmptyCount() gives true. The following add takes BoardCount to 1 and IsEmptyCount() gives false. For balanced sequences nothing moves: two adds and one removal for Scenario give 1 before and after, and a further removal gives 0 in both.

I could change the emptiness test to treat anything at or below zero as empty, which would be a smaller step. It only repairs the first half of the example, though: after the stray removal and the genuine add the tally still stands at 0 and the entry still claims to be unused. The error has to be stopped when the value is stored, not excused when it is read.

The other choice is where to put the floor. A check inside RemoveCount would cover that method but leave the public setters open, and a caller assigning a negative number would recreate the same state. As the header describes it, AddCount and RemoveCount move ScenarioCount, BoardCount and Count, and stepping a property runs its setter, so a rule in the three setters covers both routes with one short expression each. The visible effect for callers is that assigning -3 to BoardCount now reads back as 0. I prefer that to throwing, because an unmatched removal is harmless once it is absorbed, and RemoveCount does not raise anything for it today.

The floor does have one cost. If some caller removes a use before the matching add has been recorded, the old arithmetic would settle at 0, while the new tally ends at 1. That order only makes sense if the books are wrong at the moment of removal, and I accept it, but any code that replaces one value with another should be checked for removing from an entry that was never counted. Replacing a use that was counted is safe in either order: from 1, remove then add goes 0 then 1, and add then remove goes 2 then 1.

The second gap is one of symmetry. Uses are recorded by passing an AutoCompleteType, but the tallies can only be read back through three differently named properties, one of which is plain Count for Event. A caller with a type in hand must repeat that mapping to learn anything, and a wrong guess about Count would go unnoticed. So I add GetCount(type) with the same mapping, next to AddCount, and an IsEmptyCount overload that takes a type and compares that tally with zero. With Count 0 and BoardCount 1, the overload gives true for Event and false for Board.

A type without a tally needs a defined answer. The header already says that any other type changes nothing when adding or removing, so reading 0 and reporting empty follows naturally: nothing can ever have been counted there. Throwing would make the reading side stricter than the counting side, which would be surprising for a caller that simply passes its type along.

I also express the parameterless IsEmptyCount() through the new overload, asking it for Scenario, Board and Event in turn. The result is the same three comparisons with zero joined by a logical and, but the overall answer and the per-category answers now share one mapping and cannot drift apart. Existing callers are unaffected: the code that creates an entry, sets its Value and calls AddCount with its type still ends up with a tally of 1 for that type, and matching on the start of Value does not touch the tallies at all. The comments on RemoveCount and IsEmptyCount() have to change as well, since they describe negative tallies as expected, and the header has to state the floor.

A test should pin the unmatched removal followed by an add for each of the three types, checking the tally and both forms of IsEmptyCount after every step. It should also assign a negative number directly to each property and expect 0, confirm that a tally in one category leaves the other two reporting empty, and, if the enum has a member beyond the three counted ones, confirm that it reads 0 and empty even after an add.

@@ -2,7 +2,9 @@
  * Holds one autocomplete entry: a display Value and three separate tallies, one for each
  * AutoCompleteType category. AddCount and RemoveCount pick the tally by type: Scenario moves
  * ScenarioCount, Board moves BoardCount and Event moves Count, and any other type changes nothing.
- * IsEmptyCount reports whether all three tallies are zero at once. ToString returns Value, so
+ * A tally never goes below zero: a negative value is stored as 0. GetCount reads a tally by type.
+ * IsEmptyCount reports whether all three tallies are zero at once, or whether the tally of one
+ * given type is zero. ToString returns Value, so
  * lists that show the object as text display that string.
  */
 using System.Windows;
@@ -19,7 +21,7 @@
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            set { count = value < 0 ? 0 : value; }
         }
 
         string val;
@@ -33,14 +35,35 @@
         public int BoardCount
         {
             get { return boardCount; }
-            set { boardCount = value; }
+            set { boardCount = value < 0 ? 0 : value; }
         }
 
         int scenarioCount;
         public int ScenarioCount
         {
             get { return scenarioCount; }
-            set { scenarioCount = value; }
+            set { scenarioCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Reads the tally that AddCount and RemoveCount move for the same type. A type without a
+        /// tally gives 0.
+        /// </summary>
+        public int GetCount(AutoCompleteType type)
+        {
+            if (type == AutoCompleteType.Scenario)
+            {
+                return this.ScenarioCount;
+            }
+            else if (type == AutoCompleteType.Board)
+            {
+                return this.BoardCount;
+            }
+            else if (type == AutoCompleteType.Event)
+            {
+                return this.Count;
+            }
+            return 0;
         }
 
         public void AddCount(AutoCompleteType type)
@@ -60,8 +83,8 @@
         }
 
         /// <summary>
-        /// Decrements without a lower bound, so removing more often than adding makes a tally
-        /// negative.
+        /// Decrements down to zero and no further, so removing more often than adding leaves the
+        /// tally at 0 and the next add brings it to 1.
         /// </summary>
         public void RemoveCount(AutoCompleteType type)
         {
@@ -80,16 +103,23 @@
         }
 
         /// <summary>
-        /// Tests for exact zero, so a tally of -1 keeps the item non-empty. Example: Count 0,
-        /// BoardCount 1, ScenarioCount 0 gives false.
+        /// True when no category uses the item. Example: Count 0, BoardCount 1, ScenarioCount 0
+        /// gives false.
         /// </summary>
         public bool IsEmptyCount()
         {
-            if (this.Count == 0 && this.BoardCount == 0 && this.ScenarioCount == 0)
-            {
-                return true;
-            }
-            return false;
+            return this.IsEmptyCount(AutoCompleteType.Scenario)
+                && this.IsEmptyCount(AutoCompleteType.Board)
+                && this.IsEmptyCount(AutoCompleteType.Event);
+        }
+
+        /// <summary>
+        /// Same test for one category only. A type without a tally is always empty. Example:
+        /// Count 0, BoardCount 1 gives true for Event and false for Board.
+        /// </summary>
+        public bool IsEmptyCount(AutoCompleteType type)
+        {
+            return this.GetCount(type) == 0;
         }
 
         public override string ToString()
